The tutorial overlay comes back at the start of every level. It covers the whole screen until the player taps. After the first level, returning players keep dismissing the same picture before each level, and nothing remembers that they have already seen it. We want an inspector option on the level handler so the tutorial is shown only until the player dismisses it once. Later levels should then start without the overlay. It must be possible to bring the tutorial back later, for example from a settings screen. When the option is off, every level should behave exactly as it does today.

Today the tutorial works through OnGUI alone. While Global.isGameStart is false, it draws txtTutorial over rectFullScreen and places an invisible button with guiEmptyStyle over the same rectangle. The first tap sets Global.isGameStart to true, and after that nothing is drawn. The handler never looks at whether the player has dismissed the tutorial before. Apart from that tap, it never writes to Global.isGameStart. So the overlay appears again whenever the flag is false when a level is enabled, which is probably on every level load.

The state has to outlive a single level, so it needs persisting. The file already stores its small settings and flags through SecurePlayerPrefs with Global.PASSWORD: the showBonus strings and the "MusicOn" value read back with GetString and compared against an exact string. I follow that pattern with a new key for the tutorial, stored as "True" or "False", and call PlayerPrefs.Save() after writing, as the bonus blocks do. I add a new key and change no existing one, so saved data that other code relies on keeps its meaning.

I make this an inspector bool, showTutorialOnlyOnce, defaulting to false, rather than changing behaviour for everyone. Some builds or designers may want the overlay every time. A default of false leaves OnEnable and OnGUI doing exactly what they do now. I considered always recording the dismissal, whether or not the option is on. But that would add a prefs write on every level start for builds that never use the feature, and turning the option on later would then silently hide the tutorial. Writing the key only when the option is on keeps the two behaviours separate.

The skip goes into OnEnable, directly after rectFullScreen and guiEmptyStyle are set up. If the option is on and the stored value is exactly "True", the handler sets Global.isGameStart to true, and OnGUI's guard then draws nothing. I set the same global the tap sets, not a private flag checked in OnGUI. Other scripts probably wait on Global.isGameStart before gameplay starts, and a private flag would hide the overlay while leaving the game stuck before its start. Whatever resets that flag between levels probably runs before this handler is enabled; I still need to check that ordering in the scene.

The recording goes into the GUI.Button branch. After setting Global.isGameStart it stores "True", but only when showTutorialOnlyOnce is set. OnGUI can run several times per frame, but the button branch is reached only while the flag is false, so the write happens once per dismissal. I also add a public method that stores "False" and saves. A settings screen can call it to bring the tutorial back on the next enable. It deliberately leaves the level that is currently running alone. The file header comment says OnGUI shows the overlay until a tap, which stops being the whole story, so I extend it to describe the option.

Take two examples. With the option off, every enable leaves Global.isGameStart untouched, the overlay is drawn, and a tap sets the flag without storing anything. That is identical to the present lines. With the option on and a fresh install, GetString returns the default "False", so the overlay is drawn. The tap then sets the flag and stores "True". On the next level's OnEnable the read returns "True", Global.isGameStart becomes true before the first OnGUI pass, and no texture or button is drawn.

There are some edge cases. Any stored value other than exactly "True", including a corrupted one, shows the overlay, which is the safe direction. If a caller invokes the reset method mid-level, the current level is unaffected and only the next enable shows the tutorial. Re-enabling the component, which already reruns the whole setup, simply rereads the key.

Tests should pin down three things. With the option off, OnEnable leaves Global.isGameStart false even when "True" is stored. With the option on and "True" stored, OnEnable sets it to true. After the reset method runs, an option-on enable leaves it false again. The existing spawn, object-set and timer assertions are unaffected, because the option defaults to off and none of the level branches change.

@@ -5,7 +5,8 @@
  * object sets on or off, and writes the kill target, health drain ratio and timer settings into
  * the static Global state. Afterwards it refreshes mission objectives, applies the music setting
  * and shows a banner. Other code can call AllowToMovePlayer to ask whether the level forbids
- * movement, while OnGUI shows a tutorial overlay until a tap sets Global.isGameStart.
+ * movement, while OnGUI shows a tutorial overlay until a tap sets Global.isGameStart. With
+ * showTutorialOnlyOnce set, the first tap is remembered and later levels start without the overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,13 @@
     public string playerTag = "Player";
     public Texture txtTutorial;
     /// <summary>
+    /// When set, the tutorial overlay is shown only until the player dismisses it once. The
+    /// dismissal is stored, and later enables mark the game as started without the overlay.
+    /// Off by default, so the overlay appears on every level as before.
+    /// </summary>
+    public bool showTutorialOnlyOnce = false;
+    const string tutorialSeenKey = "tutorialSeen";
+    /// <summary>
     /// Captured once in OnEnable from the screen size at that moment; OnGUI reuses it for both the
     /// overlay texture and the invisible button.
     /// </summary>
@@ -136,6 +144,12 @@
         // draws nothing over the texture.
         rectFullScreen = new Rect(0, 0, Screen.width, Screen.height);
         guiEmptyStyle = new GUIStyle();
+        // When the tutorial is limited to one showing and has already been dismissed, the game
+        // starts straight away and OnGUI draws no overlay. Only the exact string "True" skips it.
+        if (showTutorialOnlyOnce && SecurePlayerPrefs.GetString(tutorialSeenKey, "False", Global.PASSWORD) == "True")
+        {
+            Global.isGameStart = true;
+        }
         Global.ismainMenu = false;
         // Starts loading the various ad SDKs up front, so BannerAd at the end of this method can
         // check whether a banner is ready.
@@ -786,9 +800,26 @@
             if (GUI.Button(rectFullScreen, string.Empty, guiEmptyStyle))
             {
                 Global.isGameStart = true;
-            }
-        }
-
-
+                // Remembers the dismissal so later levels skip the overlay, but only when the
+                // option is on.
+                if (showTutorialOnlyOnce)
+                {
+                    SecurePlayerPrefs.SetString(tutorialSeenKey, "True", Global.PASSWORD);
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Forgets that the tutorial was dismissed, so the overlay appears again on the next enable
+    /// even when showTutorialOnlyOnce is set. The level currently running is not affected.
+    /// </summary>
+    public void ResetTutorialSeen()
+    {
+        SecurePlayerPrefs.SetString(tutorialSeenKey, "False", Global.PASSWORD);
+        PlayerPrefs.Save();
     }
 }
